The statistics grid on this page is paged, but nothing tells the reader how large the result is or which part of it is on screen. Someone checking figures has to step through the pages to find out. Please have the pager row also state, in Chinese like the rest of the page, the total number of rows, which rows the current page covers, and the current page out of the total. It must match the page actually displayed, including when the remembered page lies past the end. An empty result should simply say there are 0 rows.

BindData takes the first table the stored procedure returns, sets CurrentPageIndex from Session["page"] and hands dt.DefaultView to the grid. The full row count is therefore in hand on every bind, yet it goes no further than the data source. The grid shows one page of it, and the code adds nothing that says how many rows there are or where the current page sits among them. For a statistics table that is an awkward gap, because the size of the result is one of the first things a reader wants to know.

The file makes the gap worse in one respect. Its header comment says the page index lives under the same session key that GraduateSupervisorStats uses, so a page chosen there carries over here. A reader can thus arrive in the middle of this table, or at its end, without having chosen that. I leave the shared key alone, since changing it would alter how the two pages behave together, but a line naming the position at least makes the carry-over visible.

The natural place for the text is the pager row itself. dgData_ItemCreated already receives grid items and today acts only on those with ItemIndex of zero or more, where it adds the mouse-over colours. A pager item has an ItemIndex of -1, so it passes through untouched. Testing ItemType for Pager there lets me append a literal to the pager cell without needing a new control on the page. A separate label would need matching markup, and that would spread a small addition over two files.

Timing decides how the count reaches the handler. ItemCreated fires while DataBind is running, so the count has to be stored before the try block that binds the grid. I keep it in a private field, rowCount, set next to the DataSource assignment from dt.DefaultView.Count, which is the very view the grid shows. For the same reason I work out the number of pages from rowCount and PageSize instead of asking the grid for PageCount: the handler runs in the middle of a bind, and I prefer not to depend on when the grid refreshes that property.

On a postback the grid can also recreate its items from view state before Page_Load runs, because the framework has to locate the control that raised the event. ItemCreated fires then as well, and no count exists yet. The field therefore starts at -1 and the helper returns without adding anything while it is negative. Nothing is lost, as Page_Load calls BindData and the bind replaces those rows. Using 0 as the starting value would be wrong, because 0 is a genuine answer for an empty table.

The literal must come after the page links and not before them. Controls without explicit IDs are numbered in order inside the pager item, and the links post back under those numbers. If the text came first in a bound grid but were missing from the one rebuilt from view state, the numbers could differ between the two and a click could miss its link. At the end of the cell it leaves the links' numbering as it is.

Take 23 rows, a page size of 10 and a stored index of 1. Under the present lines the reader sees rows 11 to 20 and whatever the pager already draws. With the new lines the pager also reads 共 23 行，本页第 11-20 行，第 2/3 页. With index 2 the first row is 21, and the last row is capped at 23 instead of running on to 30, so the text gives 21-23 and 3/3. The page index is 0-based, which is why one is added for display.

The carried-over index needs care. If the session holds 5 for those same 23 rows, DataBind throws, and the catch block sets CurrentPageIndex to PageCount-1 and binds again. The summary reads CurrentPageIndex while the items are being created, so the second bind gives 21-23 and 3/3, not a position derived from 5. Anything made during the failed attempt is discarded with its items. I extend the comment in that block so this dependency is stated where somebody might otherwise reorder the two lines. A click on a page link probably leads to a second bind in the same request, and the same reasoning covers it.

For an empty table the formula would give the range 1-0 and page 1/0, which is nonsense, so that case returns only 共 0 行. I say 行 and not 记录 on purpose: a statistics procedure may well return a subtotal or total line among its rows, and the count includes every row in the view. The export is probably unaffected, since it appears to work from the grid's columns and data and not from the pager, but I still need to check that the helper behind it does not render the whole grid.

The tests refer to CampusStudentOtherStats by name together with three other statistics pages, so the class keeps its name, and everything I introduce is private. A useful test would bind a grid with paging on and pin down the text for a middle page, a short last page, a stored index past the end and an empty table. It should also check that the text follows the page links in the cell, and that data rows still get their onMouseOver and onMouseOut attributes.

@@ -3,6 +3,8 @@
  * export it through PageCtrl.ExportDvToCsvFile. BindData runs on every request, postbacks
  * included. It takes its 0-based page index from Session["page"], the same key
  * GraduateSupervisorStats uses, so a page chosen on one page carries over to the other.
+ * The pager row also states the total row count, the rows on the current page and the page number,
+ * so the reader can tell where in the table the page lies.
  */
 using System;
 
@@ -14,6 +16,9 @@
 	protected System.Web.UI.WebControls.DataGrid dgData;
 	protected System.Web.UI.WebControls.LinkButton Linkbutton1;
 	protected System.Web.UI.WebControls.LinkButton lnkToExcel;
+	// Number of rows in the whole table, all pages together; -1 until BindData has read it.
+	private int rowCount=-1;
+
 	private void Page_Load(object sender,System.EventArgs e) 
 	{
 	  BindData ();
@@ -26,6 +31,9 @@
 	  // With no stored value, index 0, the first page, is used.
 	  this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
 	  this.dgData.DataSource=dt.DefaultView;
+	  // The pager summary is built in dgData_ItemCreated, which runs inside DataBind, so the count
+	  // has to be stored before the grid is bound.
+	  this.rowCount=dt.DefaultView.Count;
 	  try
 		{
 		  this.dgData.DataBind ();
@@ -33,7 +41,8 @@
 	  catch
 		{
 		  // DataBind throws when the stored index is past the last page, such as an index carried
-		  // over from a longer list; the grid then binds its last page instead.
+		  // over from a longer list; the grid then binds its last page instead. The index is set
+		  // before binding again, so the pager summary names that last page too.
 		  this.dgData.CurrentPageIndex=this.dgData.PageCount-1;
 		  this.dgData.DataBind ();
 		}
@@ -70,6 +79,10 @@
 	}
 	private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 	{
+	  if(e.Item.ItemType==System.Web.UI.WebControls.ListItemType.Pager)
+		{
+		  AddPagerSummary(e.Item);
+		}
 	  if(e.Item.ItemIndex>=0)
 		{
 		  e.Item.Attributes.Add("onMouseOver","javascript:this.bgColor='#C7F8AE';");
@@ -77,6 +90,42 @@
 		}
 	}	
   
+	/// <summary>
+	/// Appends the summary text to the pager row, after the page links.
+	/// </summary>
+	private void AddPagerSummary(System.Web.UI.WebControls.DataGridItem pager)
+	{
+	  // On a postback the grid can be rebuilt from view state before BindData has run. No count is
+	  // known then, and the rebuilt rows are replaced as soon as Page_Load binds the grid.
+	  if(this.rowCount<0)
+		{
+		  return;
+		}
+	  // The text goes last so that the page links keep their automatic IDs and still post back.
+	  pager.Cells[0].Controls.Add(new System.Web.UI.LiteralControl("&nbsp;&nbsp;"+GetPagerSummary()));
+	}
+
+	/// <summary>
+	/// Describes the current page: total rows, first and last row shown, page number and page count.
+	/// </summary>
+	private string GetPagerSummary()
+	{
+	  // An empty table has no row range and no page to name.
+	  if(this.rowCount==0)
+		{
+		  return "共 0 行";
+		}
+	  int pageSize=this.dgData.PageSize;
+	  int pageIndex=this.dgData.CurrentPageIndex;
+	  // Worked out here because the grid is still being bound when this runs.
+	  int pageCount=(this.rowCount+pageSize-1)/pageSize;
+	  int firstRow=pageIndex*pageSize+1;
+	  // The last page may be shorter than the others.
+	  int lastRow=Math.Min(firstRow+pageSize-1,this.rowCount);
+	  return String.Format("共 {0} 行，本页第 {1}-{2} 行，第 {3}/{4} 页",
+						   this.rowCount,firstRow,lastRow,pageIndex+1,pageCount);
+	}
+
 	private void Button1_Click(object sender, System.EventArgs e)
 	{
 	  BindData();
